The lenient getters on a config row return nonsense for numbers they cannot represent. A sheet value like 3000000000 passed to GetInt does not produce the default; the double-to-int cast makes it some arbitrary int. NaN or infinity can come back from GetFloat. GetBool calls 0.4 false although its comment says any non-zero number is true. GetEnum hands back an undefined member for an unknown number such as 42, though its comment promises the zero value. Such values should fall back to the documented defaults, so that a typo in a sheet cannot become a wild price, level or flag.

Most numeric getters in this class rest on one conversion. The text is parsed as a double with the invariant culture and NumberStyles.Float. ParseInt then does `(int)Math.Round(result)`. GetFloat parses directly with float.TryParse. GetBool treats "true" and "yes" as true and otherwise checks `ParseInt(value, 0) != 0`. GetEnum defers fully to Enum.TryParse. The parsing is lenient, which suits a sheet where a cell may arrive as long, double, bool or string. The trouble is that a successful parse is taken to mean a usable value.

The first gap is range. double.TryParse accepts "3000000000", "1e12" and also "NaN" and "Infinity". Casting any of those to int is unchecked, and the result is unspecified; on common hardware it becomes int.MinValue. So GetInt("price", 0) on a cell holding 3000000000 gives a large negative number rather than 0 or the caller's default. GetIntArray then puts the same garbage into the array. Prices, version numbers and level tables are all read this way, so a negative price or version is a plausible result of one mistyped cell.

GetFloat has a similar hole. float.TryParse happily returns NaN for "NaN", and depending on the runtime an overlarge value such as "1e39" may come back as infinity instead of failing. Bot timing and shot-power values are read through GetFloat, and a NaN there spreads silently through any arithmetic it touches.

GetBool breaks its own contract in a quieter way. Its comment says any non-zero number is true. Because it goes through ParseInt, the number is rounded first, so "0.4" becomes 0 and the flag reads false, and "0.5" also becomes 0 under the default banker's rounding. "NaN" on the other hand rounds to the unspecified cast and most likely reads true. Neither matches the comment.

GetEnum promises that an unknown value gives the enum's zero value. Enum.TryParse, however, accepts any integer in the underlying type's range whether or not a member has that value. So "42" for an enum with three members parses fine and returns a value that no switch over the enum expects.

I want one private helper that parses a double and accepts it only if it is finite. ParseInt and GetBool both use it. ParseInt rounds as before, with plain Math.Round so that the rounding of in-range values stays exactly as it is. It then rejects anything below int.MinValue or above int.MaxValue and returns defaultValue. Checking after rounding matters. 2147483647.4 still rounds to int.MaxValue and is kept, and 2147483647.6 rounds past it and falls back. GetBool checks `number != 0` on the unrounded double, which is what the comment describes. GetFloat keeps float.TryParse, so that float precision behaves exactly as now, and only adds rejection of NaN and infinity. Parsing through double and casting could differ from a direct float parse in the last bit, and I see no reason to risk that.

For GetEnum, one option is to require Enum.IsDefined for every parsed result. That would break [Flags] enums, where "A, B" parses to a combination that is not itself defined. Names that parse are always made of defined members anyway, so I only apply the IsDefined check when the text starts with a digit or a sign, meaning the caller wrote a number. Names still parse case-insensitively as today.

Some examples under the present and new code. GetInt("price", 0) on "3000000000" gives an unspecified int today, most likely -2147483648, and 0 afterwards. GetInt("value", 5) on "NaN" likewise changes from the unspecified cast to 5. GetBool on "0.4" is false today and true afterwards. On "0" or "no" it stays false, and on "1" or "yes" it stays true. GetEnum on "42" for an enum without a 42 member returns that undefined value today and the zero value afterwards. "1" for a defined member still returns it. GetFloat on "NaN" returns NaN today and the caller's default afterwards. The usual cell values, such as whole numbers, decimals, "true", "1" and enum names, all convert exactly as before. Callers that read canGetVip, deal, minClientVersion, price or the club level arrays should see no difference for valid sheets.

The comments need to keep pace. GetInt and GetFloat get short summaries that name the fallback cases. The GetIntArray comment should say that an out-of-range entry also becomes 0, since ParseInt now returns its default there. The GetBool and GetEnum comments already state the intended behaviour, and the code now actually follows them.

A test should pin down the boundaries. For GetInt, check int.MaxValue and int.MinValue as text, "2147483648", "1e12", "NaN" and "Infinity" against a non-zero default. For GetBool, check "0.4", "-0.2", "0", "NaN" and "no". For GetFloat, check "NaN" and "-Infinity". For GetEnum, check a defined number, an undefined number, a negative number and a mixed-case name. It is also worth a case where the row holds a raw double such as 1e10 rather than a string, since GetString formats it invariantly and the same checks must apply.

@@ -26,15 +26,23 @@
         return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// A number is rounded to the nearest int; a missing value, a non-number, NaN, infinity or a
+    /// value outside the int range gives defaultValue.
+    /// </summary>
     public int GetInt(string key, int defaultValue)
     {
         return ParseInt(GetString(key), defaultValue);
     }
 
+    /// <summary>
+    /// A missing value, a non-number, NaN or infinity gives defaultValue.
+    /// </summary>
     public float GetFloat(string key, float defaultValue)
     {
         float result;
-        if (float.TryParse(GetString(key).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+        if (float.TryParse(GetString(key).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+            && !float.IsNaN(result) && !float.IsInfinity(result))
             return result;
         return defaultValue;
     }
@@ -45,7 +53,10 @@
     public bool GetBool(string key)
     {
         string value = GetString(key).Trim().ToLowerInvariant();
-        return value == "true" || value == "yes" || ParseInt(value, 0) != 0;
+        if (value == "true" || value == "yes")
+            return true;
+        double number;
+        return TryParseNumber(value, out number) && number != 0;
     }
 
     /// <summary>
@@ -53,14 +64,19 @@
     /// </summary>
     public T GetEnum<T>(string key) where T : struct
     {
+        string text = GetString(key).Trim();
         T result;
-        if (Enum.TryParse(GetString(key).Trim(), true, out result))
-            return result;
-        return default(T);
+        if (!Enum.TryParse(text, true, out result))
+            return default(T);
+        bool isNumber = text.Length > 0 && (char.IsDigit(text[0]) || text[0] == '-' || text[0] == '+');
+        if (isNumber && !Enum.IsDefined(typeof(T), result))
+            return default(T);
+        return result;
     }
 
     /// <summary>
-    /// A missing value gives an empty array; an entry that is not a number becomes 0.
+    /// A missing value gives an empty array; an entry that is not a number, or lies outside the
+    /// int range, becomes 0.
     /// </summary>
     public int[] GetIntArray(string key, char separator)
     {
@@ -90,8 +106,21 @@
     private static int ParseInt(string value, int defaultValue)
     {
         double result;
-        if (double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
-            return (int)Math.Round(result);
-        return defaultValue;
+        if (!TryParseNumber(value, out result))
+            return defaultValue;
+        result = Math.Round(result);
+        if (result < int.MinValue || result > int.MaxValue)
+            return defaultValue;
+        return (int)result;
+    }
+
+    /// <summary>
+    /// Parses a finite number; NaN and infinity count as not a number.
+    /// </summary>
+    private static bool TryParseNumber(string value, out double result)
+    {
+        if (!double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            return false;
+        return !double.IsNaN(result) && !double.IsInfinity(result);
     }
 }
